The time-clock screen tests spend time idling. A dialog that the report screen opens can sit for up to 50 ms before it is answered, and the fingerprint test still sleeps after the capture message has appeared. Make both waits end promptly and keep the repeated window check cheap. The same windows must be answered, once each, with the same patience before a capture fails and every check kept.

Two loops here do nothing but wait for the screen. In the report helper a timer ticks every 50 ms, and a modal window blocks the screen until a tick finds it and queues the click. In the fingerprint test, each pass pumps messages and then sleeps 20 ms, and the text is compared only when the loop comes round again. Both add delay that has nothing to do with the screens' own work.

The tick is also heavier than it needs to be. Every time it fires it casts and filters all the open forms, reads the type name up to twice per form, copies the matches into a list and only then asks the set whether they are new. Most ticks find nothing new, so that work is usually wasted. Shortening the interval alone would repeat it five times as often, so I want both: a 10 ms interval, and a plain walk by index that reads the name once and builds no list. The lookups of the combo box and the button stay behind the check for a new window.

The filter has to keep its exact meaning. As written, visibility is required only of DialogForm, while a MessageBoxForm matches whether it is visible or not. I keep that distinction, and I add a form to the set only after it passes the filter, because the size of the set is the count of windows that Generar opened. The click still goes through BeginInvoke, so it does not run inside the tick. An earlier tick should be safe, since a Windows Forms timer only fires while messages are pumped, by which time the modal window is probably fully set up; that is the one thing to watch when the report tests run.

For the capture I considered a handler on the text box, but the test thread has to pump messages anyway, so a handler would still need a loop around it. It is simpler to compare right after the pump, leave at once on a match, and otherwise sleep 5 ms. The limit becomes 1200 passes, which is still 6 s of sleeping in total, with pumping time on top as today. A capture that never arrives therefore still fails at the assertion after the same allowance. The awaited message now serves both the loop and the assertion, so I hold it in one local constant.

Take a message box that appears 12 ms after a tick. Today it is seen at the 50 ms mark, 38 ms later; with the shorter interval it is seen at 20 ms, 8 ms later. If the first pump sets the capture text, the present loop still sleeps 20 ms before it notices, while the new one leaves without sleeping. No new timing assertion is worth having, as it would depend on the machine; the existing checks on the captured text and the number of windows already pin the behaviour.

@@ -131,18 +131,27 @@
                         Control<DateTimePicker>(frm, "txtFechaFin").Value = new DateTime(2021, 3, 2, 20, 0, 0);
 
                         var vistas = new HashSet<Form>();
-                        var dialogo = new System.Windows.Forms.Timer { Interval = 50 };
-                        // Fires every 50 ms while BtnGenerar blocks; it finds the dialog and
+                        var dialogo = new System.Windows.Forms.Timer { Interval = 10 };
+                        // Fires every 10 ms while BtnGenerar blocks; it finds the dialog and
                         // message windows by their type name and handles each one once.
                         dialogo.Tick += (s, e) =>
                         {
-                            // HashSet.Add returns false for a window already seen, so a dialog
-                            // that is still open is not clicked a second time.
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.GetType().Name == "DialogForm" || x.GetType().Name == "MessageBoxForm").ToList().Where(vistas.Add))
+                            // Most ticks find nothing new, so the open forms are walked in place,
+                            // without copying them to a list.
+                            FormCollection abiertas = Application.OpenForms;
+                            for (int i = 0; i < abiertas.Count; i++)
                             {
+                                Form f = abiertas[i];
+                                string tipo = f.GetType().Name;
+                                bool esDialogo = tipo == "DialogForm";
+                                // A file dialog counts only once it is visible.
+                                if (esDialogo ? !f.Visible : tipo != "MessageBoxForm") continue;
+                                // HashSet.Add returns false for a window already seen, so a dialog
+                                // that is still open is not clicked a second time.
+                                if (!vistas.Add(f)) continue;
                                 // The suggested file name is replaced with the target path before
                                 // Save is pressed; with no path the name is set to null.
-                                if (f.GetType().Name == "DialogForm") f.Controls.OfType<ComboBox>().First(x => x.Text == "Asistencia.xlsx").Text = libro;
+                                if (esDialogo) f.Controls.OfType<ComboBox>().First(x => x.Text == "Asistencia.xlsx").Text = libro;
                                 // BeginInvoke queues the click on the dialog's own message loop,
                                 // so it runs once the modal loop is running and not inside this
                                 // Tick.
@@ -282,14 +291,16 @@
                         File.Move(zkteco + "dedo", lector + "dedo" + i);
                     }
                     var texto = Control<TextBox>(frm, "textRes");
-                    // Waits up to 300 × 20 ms = 6 s, pumping messages so the form can handle the
-                    // files and update textRes.
-                    for (int espera = 0; espera < 300 && texto.Text != "Su huella ha sido capturada"; espera++)
+                    const string capturada = "Su huella ha sido capturada";
+                    // Waits up to 1200 × 5 ms = 6 s, pumping messages so the form can handle the
+                    // files and update textRes; it leaves right after the pump that sets the text.
+                    for (int espera = 0; espera < 1200; espera++)
                     {
                         Application.DoEvents();
-                        Thread.Sleep(20);
+                        if (texto.Text == capturada) break;
+                        Thread.Sleep(5);
                     }
-                    Assert.Equal("Su huella ha sido capturada", texto.Text);
+                    Assert.Equal(capturada, texto.Text);
 
                     var filas = Control<DataGridView>(frm, "DGVChecadores").Rows;
                     // The first grid column is the tick box; rows 0 and 1 should become clocks 1
